The receivable follow-up summary shows receivable, received and unreceived money per customer, but not how much of the unreceived money is already past its payment term. Staff must run the overdue aging export and match the two by hand.

Let callers of the summary set OverdueMode. With Show, each line also carries OverdueMoney, OverdueBillCount, EarliestOverdueTerm and MaxOverdueDays as of Date, defaulting to today. With Only, lines without an unpaid overdue bill are also left out. "Overdue" must mean the same as in the overdue aging. Without the option, the summary stays exactly as it is.

The summary produces one line per customer and currency, optionally split by month, with AmountReceivable, ReceivedMoney, UnreceivedMoney and BillCount. UnreceivedMoney is simply receivable minus SumMoney over the whole group. Nothing in the line looks at TermOfPayment, so money due next month and money that was due long ago land in the same figure. Someone deciding whom to chase cannot tell them apart from this table.

The rule for what counts as overdue already exists, but only inside ReceivableAge. There a row is dropped when TermOfPayment is DBNull or is on or after asOf.Date, so what remains is strictly past its term. The as-of day comes from the Date property, or from DateTime.Today when that is empty. Both pieces are written inline, which means the summary has no way to use them as they stand.

I could copy the condition into the summary, but then two reports that both say "overdue" would depend on two comparisons staying in step. A later change from strict to inclusive in one of them would make the figures disagree with no visible cause. I prefer to give the as-of day, the overdue test and the outstanding amount one small private method each, and have both the aging and the summary call them.

Turning the drop condition into a positive test needs care with the negation. "Null or term >= as-of day" becomes "not null and term < as-of day", and the aging removes the rows for which that is false. The same rows survive: a term on the as-of day itself is still not overdue, and a missing term still never is. The conversion still runs only when the value is not DBNull, so a null term does not start throwing.

The other route would be a separate overdue summary method. I decide against it because it would repeat the grouping and the column setup, and the web service would need another entry point. BlanceWebService already hands its parameter object straight to SelectBalanceReceivableFollowInfoToOutExcel, so a new property reaches the method without any change there.

The columns have to be opt-in. An export may well be built from whatever columns the table has, so adding four unconditionally could change files people already use. With OverdueMode absent, or set to anything other than Show or Only, the table keeps its present columns and lines. The comparison is exact, in the same spirit as the "Month" value that the method's description gives for GroupBy.

Date deserves the same caution. Today the summary does not document Date among its inputs, and a caller reusing one parameter object across exports could have anything in it. I therefore read it only when an overdue mode is active. A Date that cannot be parsed then fails in the conversion, just as it does for the aging, while a plain summary never touches it.

Take a customer with three RMB bills and Date 2024-06-10. The first is 1000 with 400 received and a term of 2024-05-31, the second is 500 fully received with a term of 2024-05-15, and the third is 800 unpaid with a term of 2024-06-10. Today the line reads 2300 receivable, 900 received, 1400 unreceived and 3 bills. With Show it reads the same, plus OverdueMoney 600, OverdueBillCount 1, EarliestOverdueTerm 2024-05-31 and MaxOverdueDays 10. The 800 bill falls due on the as-of day itself, so it does not count.

That example also shows why settled bills must stay out of the count and the dates. The 500 bill has the oldest term, but there is nothing left to collect on it. If it were included, the line would claim 26 days overdue for a debt that no longer exists. So the count, the earliest term and the days look only at late bills whose outstanding amount is above zero.

OverdueMoney is different: I sum the outstanding amount over every late bill, including overpaid ones. UnreceivedMoney nets overpayments already, and the aging passes along receivable minus SumMoney without clamping it. With a late bill of 300 against 350 received and another of 200 with nothing received, due 2024-06-01, the line shows 150 overdue from one open bill, 9 days late on 2024-06-10. UnreceivedMoney for the same two bills is also 150. Clamping would show 200 overdue out of 150 unreceived, which reads like a mistake.

Only needs a definition that matches what someone chasing payments expects. I keep a line when OverdueBillCount is above zero, not when OverdueMoney is above zero. A customer whose overpayment on one bill happens to cover an unpaid one still has a bill to clear up, so the line stays even if the net is zero. Dropping a line works on the result table after it has been filled in, and the loop walks the groups rather than that table, so removing a row there is safe.

When a group has no open overdue bill under Show, OverdueMoney is whatever the late rows net to, normally 0, the count is 0 and the days are 0, while EarliestOverdueTerm stays empty. An invented date would be worse than a blank cell. Days are counted between calendar dates, so a term carrying a time of day still gives a whole number, and since the term lies before midnight of the as-of day the smallest possible value for an open bill is 1.

There is one limit I accept. A Date in the past changes which terms count as overdue, but SumMoney is the received total as recorded now, so payments made after that day are already deducted. The aging works from the same amount, so the two reports at least share this behaviour. Reconstructing past balances from individual payments would be a different piece of work.

Tests should first pin the plain summary: no OverdueMode, an unknown value, and an unparsable Date without a mode all give today's eight columns. For Show, the cases worth fixing are a term one day before, on and after the as-of day, a null term, a paid late bill and an overpaid one. For Only, a customer with no open late bill disappears and a netted-to-zero one with an open bill stays. The overdue aging should be checked against the same boundary dates, because its filter now goes through the shared test.

@@ -116,7 +116,9 @@
         }
 
         /// <summary>
-        /// 应收汇总：所属期间 TheirRangeStart~TheirRangeEnd（yyyy-MM），CustName（模糊）；GroupBy=Month 时按客户+月份汇总，否则按客户
+        /// 应收汇总：所属期间 TheirRangeStart~TheirRangeEnd（yyyy-MM），CustName（模糊）；GroupBy=Month 时按客户+月份汇总，否则按客户。
+        /// OverdueMode=Show 时另加逾期列 OverdueMoney、OverdueBillCount、EarliestOverdueTerm、MaxOverdueDays；
+        /// OverdueMode=Only 时另加逾期列，且只保留有逾期未收单据的行；截止日期为 Date（yyyy-MM-dd，缺省今天）
         /// </summary>
         public DataSet SelectBalanceReceivableFollowInfoToOutExcel(SelectPaginationParameter param)
         {
@@ -127,6 +129,15 @@
             foreach (string c in new[] { "Cust_Code", "CustName", "TheirRange", "CurrencyType" }) result.Columns.Add(c, typeof(string));
             foreach (string c in new[] { "AmountReceivable", "ReceivedMoney", "UnreceivedMoney" }) result.Columns.Add(c, typeof(decimal));
             result.Columns.Add("BillCount", typeof(int));
+            // The overdue part is opt-in, so the plain summary keeps exactly the columns above.
+            // "Show" adds the overdue columns to every line; "Only" adds them and also leaves out
+            // lines without an unpaid overdue bill. Any other value means neither.
+            string overdueMode = param.ExtendedProperties["OverdueMode"];
+            bool onlyOverdue = overdueMode == "Only";
+            bool withOverdue = onlyOverdue || overdueMode == "Show";
+            // Date is read only when an overdue mode is active; the plain summary ignores it.
+            DateTime asOf = withOverdue ? AsOfDate(param) : DateTime.MinValue;
+            if (withOverdue) AddOverdueColumns(result);
             // Currency is part of the key, so amounts in different currencies are never added
             // together. Without monthly grouping, or when TheirRange is null, the month part is
             // empty.
@@ -142,7 +153,14 @@
                 // CustName is taken from the group's first row. Unreceived is receivable minus
                 // SumMoney, so 1000 and 400 give 600. BillCount counts the follow records in the
                 // group.
-                result.Rows.Add(g.Key.Code, g.First()["CustName"], g.Key.Month, g.Key.Currency, amount, received, amount - received, g.Count());
+                DataRow line = result.Rows.Add(g.Key.Code, g.First()["CustName"], g.Key.Month, g.Key.Currency, amount, received, amount - received, g.Count());
+                if (withOverdue)
+                {
+                    FillOverdue(line, g, asOf);
+                    // The count decides, not the money: an overpaid bill may net the money to zero
+                    // while another bill is still unpaid.
+                    if (onlyOverdue && (int)line["OverdueBillCount"] == 0) result.Rows.Remove(line);
+                }
             }
             DataSet ds = new DataSet();
             ds.Tables.Add(result);
@@ -178,9 +196,7 @@
         /// </summary>
         private DataSet ReceivableAge(SelectPaginationParameter param, string currency, bool overdue)
         {
-            string date = param.ExtendedProperties["Date"];
-            // A given Date is parsed by Convert.ToDateTime under the current culture.
-            DateTime asOf = string.IsNullOrEmpty(date) ? DateTime.Today : Convert.ToDateTime(date);
+            DateTime asOf = AsOfDate(param);
             // The currency filter is added to the caller's ExtendedProperties so that Follows
             // applies it.
             param.ExtendedProperties.Add("CurrencyType", currency);
@@ -192,9 +208,9 @@
                 // enumerating it would throw.
                 foreach (DataRow r in rows.Rows.Cast<DataRow>().ToArray())
                 {
-                    // A row is overdue only when its TermOfPayment is strictly before the as-of
-                    // day; a term on that day, or no term at all, drops the row.
-                    if (r["TermOfPayment"] == DBNull.Value || Convert.ToDateTime(r["TermOfPayment"]) >= asOf.Date) rows.Rows.Remove(r);
+                    // The summary's overdue columns use the same test, so both reports agree on
+                    // which rows are overdue.
+                    if (!IsOverdue(r, asOf)) rows.Rows.Remove(r);
                 }
             }
             // Age receives the grouping columns, the as-of date, the column to age from, and two
@@ -202,7 +218,65 @@
             // SumMoney.
             return DALFollowSave.Age(rows, overdue ? "OverdueAccountReceivableAge" : "AccountReceivableAge", new[] { "Cust_Code", "CustName", "SalesMan", "CurrencyType" }, asOf, dateColumn,
                 r => DALFollowSave.Money(r["AmountReceivable"]),
-                r => DALFollowSave.Money(r["AmountReceivable"]) - DALFollowSave.Money(r["SumMoney"]));
+                r => Outstanding(r));
+        }
+
+        /// <summary>
+        /// 截止日期：ExtendedProperties 的 Date（yyyy-MM-dd），缺省今天
+        /// </summary>
+        private static DateTime AsOfDate(SelectPaginationParameter param)
+        {
+            string date = param.ExtendedProperties["Date"];
+            // A given Date is parsed by Convert.ToDateTime under the current culture.
+            return string.IsNullOrEmpty(date) ? DateTime.Today : Convert.ToDateTime(date);
+        }
+
+        /// <summary>
+        /// 截止日期时是否已过收款期限
+        /// </summary>
+        private static bool IsOverdue(DataRow r, DateTime asOf)
+        {
+            // A row is overdue only when its TermOfPayment is strictly before the as-of day; a
+            // term on that day, or no term at all, is not overdue.
+            return r["TermOfPayment"] != DBNull.Value && Convert.ToDateTime(r["TermOfPayment"]) < asOf.Date;
+        }
+
+        /// <summary>
+        /// 未收金额
+        /// </summary>
+        private static decimal Outstanding(DataRow r)
+        {
+            return DALFollowSave.Money(r["AmountReceivable"]) - DALFollowSave.Money(r["SumMoney"]);
+        }
+
+        /// <summary>
+        /// 汇总表的逾期列
+        /// </summary>
+        private static void AddOverdueColumns(DataTable result)
+        {
+            result.Columns.Add("OverdueMoney", typeof(decimal));
+            result.Columns.Add("OverdueBillCount", typeof(int));
+            result.Columns.Add("EarliestOverdueTerm", typeof(DateTime));
+            result.Columns.Add("MaxOverdueDays", typeof(int));
+        }
+
+        /// <summary>
+        /// 填写一行汇总的逾期列
+        /// </summary>
+        private static void FillOverdue(DataRow line, IEnumerable<DataRow> bills, DateTime asOf)
+        {
+            List<DataRow> late = bills.Where(r => IsOverdue(r, asOf)).ToList();
+            // Overpaid bills are netted here, as they are in UnreceivedMoney.
+            line["OverdueMoney"] = late.Sum(r => Outstanding(r));
+            // The count and the dates describe only bills that still have money to collect.
+            List<DataRow> open = late.Where(r => Outstanding(r) > 0).ToList();
+            line["OverdueBillCount"] = open.Count;
+            line["MaxOverdueDays"] = 0;
+            // Without such a bill EarliestOverdueTerm stays DBNull.
+            if (open.Count == 0) return;
+            DateTime earliest = open.Min(r => Convert.ToDateTime(r["TermOfPayment"]));
+            line["EarliestOverdueTerm"] = earliest;
+            line["MaxOverdueDays"] = (asOf.Date - earliest.Date).Days;
         }
 
         /// <summary>
